The unit grid repeats itself where it should state things once. Which unit numbers belong on the ally grid and which on the others is written as two mirrored range conditions, so moving one boundary means changing both correctly or units vanish or show up twice. The search for the grid, panel and scroll view is also spelled out in two places, and a unit's mesh renderer is searched for again on each use. Please remove this repetition. Every grid must show exactly the units it shows today, and rendering and public members must stay as they are.

The filter is the part that worries me most. After parsing the unit number, the loop runs two conditions in a row. The first skips numbers below 200 and from 500 to 699 when unitTeam is not Team.Ally. The second skips 200 to 499, 700 upward and 0 when it is Team.Ally. Apart from the zero, these are the same partition written once forwards and once backwards, and the boundaries 200, 500 and 700 each appear in both.

That makes the rule fragile. If someone moves the 500 boundary in one condition and forgets the other, a band of numbers lands on both grids or on neither, and nothing fails loudly. The second condition also mixes && and || with uneven parentheses, so a reader has to work out the precedence before trusting it. The comments help, but they too describe the ranges twice.

I want one method that answers whether a number belongs on this grid. It computes a single boolean, allyRange, true below 200 or from 500 to 699. For Team.Ally the answer is allyRange with 0 excluded, and for any other team it is simply the negation. Each boundary then exists once, and the two grids cannot drift apart. The zero stays an explicit exception, because it is the only value that breaks the symmetry: it falls in the ally range, so other grids reject it, and the ally grid rejects it by name.

Take a tail of "0250", which parses to 250. Today the first condition is false for it whatever the team, and the second is true only for Team.Ally, so an ally grid skips it and an enemy grid shows it. With the single rule allyRange is false, which gives false for Team.Ally and true otherwise, the same outcome. For 600 the first condition skips it on an enemy grid and the second lets it through on an ally grid; allyRange is true, so the answers are again shown for ally and hidden for enemy. For 0 both present conditions skip, and the new rule says no in both cases. Even a negative number, unlikely as it is, keeps its result: shown for ally, hidden for others.

The component search is plainer duplication. Awake assigns grid, panel and scrollView, and the code that empties the grid makes the same three assignments when grid is still null. That fallback matters: it probably covers a rebuild requested on an object whose Awake has not run yet. So I keep the null check where it is and only move the three assignments into a shared method. Awake goes on calling it unconditionally, as now. I considered dropping the assignments from Awake and relying on the fallback alone, but that would change when the fields get filled, which this cleanup has no reason to do.

The third repetition is the mesh renderer. The present lines call GetComponentInChildren<MeshRenderer>() once for the null test, once to set sortingLayerName and once to set sortingOrder. Nothing between those calls alters the hierarchy, so all three find the same component. Holding it in a local makes it evident that the object tested is the object configured, and saves two searches for every unit drawn this way. The "Popup" layer and the order of 2 stay, and a unit without such a renderer is still passed over.

I would rather not go further and turn the ranges into a table or serialized settings. There are only two kinds of grid here, and a short method reads more easily than a structure that has to be interpreted. Both new methods stay private, since nothing outside needs them. Cells call Select on the view and tests read selectedItem; neither is touched.

A test should pin down the boundaries, since that is where a slip would hide. Numbers 0, 1, 199, 200, 499, 500, 699 and 700 checked against an ally grid and an enemy grid would do it: ally shows 1, 199, 500 and 699, enemy shows 200, 499 and 700, and 0 appears on neither. A rebuild on a grid that has not yet been awakened is also worth checking, to confirm that the shared search still fills all three fields.

@@ -44,9 +44,7 @@
 
     void Awake()
     {
-        grid = gameObject.GetComponent<UIGrid>();
-        panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+        FindGridComponents();
     }
 
     void OnEnable()
@@ -75,13 +73,7 @@
                 // Parses everything after the fourth character of the unit number as an int, so a
                 // tail of "0250" gives 250.
                 int no = int.Parse(unitTables[i].no.Substring(4));
-                // Non-ally grids skip numbers below 200 and 500 to 699, so they show 200 to 499
-                // and 700 upward.
-                if ((no < 200 || ((no >= 500) && (no < 700))) && unitTeam != Team.Ally)
-                    continue;
-                // Ally grids skip 0, 200 to 499 and 700 upward, so they show 1 to 199 and 500 to
-                // 699.
-                if (((no >= 200) && (no < 500) || ((no >= 700) || (no == 0))) && unitTeam == Team.Ally)
+                if (!IsTeamUnitNumber(no))
                     continue;
 
                 GameObject item = NGUITools.AddChild(gameObject, prefItem);
@@ -106,11 +98,12 @@
                         // Drops the unit by half of that 150 height and moves it 100 toward the
                         // camera.
                         unitCoin.thisTransform.localPosition = Vector3.down * 75 + Vector3.back * 100;
-                        if (unitCoin.GetComponentInChildren<MeshRenderer>() != null)
+                        MeshRenderer meshRenderer = unitCoin.GetComponentInChildren<MeshRenderer>();
+                        if (meshRenderer != null)
                         {
                             // The Popup layer at order 2 draws the unit's mesh over the grid.
-                            unitCoin.GetComponentInChildren<MeshRenderer>().sortingLayerName = "Popup";
-                            unitCoin.GetComponentInChildren<MeshRenderer>().sortingOrder = 2;
+                            meshRenderer.sortingLayerName = "Popup";
+                            meshRenderer.sortingOrder = 2;
                         }
                         if (unitCoin is UIBossUnit)
                         {
@@ -134,12 +127,32 @@
 
         if (grid == null)
         {
-            grid = gameObject.GetComponent<UIGrid>();
-            panel = NGUITools.FindInParents<UIPanel>(gameObject);
-            scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+            FindGridComponents();
         }
         NGUITools.DestroyChildren(grid.transform);
         grid.transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Looks up the grid on this object and the panel and scroll view above it.
+    /// </summary>
+    void FindGridComponents()
+    {
+        grid = gameObject.GetComponent<UIGrid>();
+        panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+    }
+
+    /// <summary>
+    /// Tells whether a unit number belongs on this grid. Ally grids show 1 to 199 and 500 to 699,
+    /// all other grids show 200 to 499 and 700 upward. Number 0 is shown on neither.
+    /// </summary>
+    bool IsTeamUnitNumber(int no)
+    {
+        bool allyRange = no < 200 || (no >= 500 && no < 700);
+        if (unitTeam == Team.Ally)
+            return allyRange && no != 0;
+        return !allyRange;
     }
 
     /// <summary>
